The slide plays its particle effect exactly once, on entry. The slide itself can run much longer than that: it keeps going past the slide time while down is held and speed is still above the crouch threshold. For most of the slide, then, nothing visual says the player is still skidding at speed. The particle should keep appearing while the slide is fast, more often the faster it goes, and stop once the slide has slowed to the point where a crouch is allowed. The entry sound, the entry particle and all state exits should behave as they do now.

Today `Enter` does three things once. It computes a launch speed, floors it at `moveVelocity` and signs it by facing. It lowers the two colliders. It plays `SlideAudio` and spawns `SlideParticle` at `player.transform` through `AssetsManager.Spawn`, each only if set. After that, the particle is never touched again. `PhysicsUpdate` brakes the slide along `SlideFrictionCurve` from `startTime` over `GetSlideBrakeTime()`. `LogicUpdate` stays in the slide past `GetSlideTime()` as long as down is held and the horizontal speed is above `moveVelocity * 0.3f`. So the effect marks the start and nothing else, even though the slide is often at its most visible well after that.

I want the effect to follow the motion. While the slide is fast, the particle should be spawned again on a schedule. The schedule should tighten with speed, so a boosted slide kicks up more than a plain one. Spawning should stop once the speed drops to the point the state already treats as spent.

For that stopping point I reuse the existing crouch threshold instead of inventing a new one. The crouch line compares the absolute horizontal speed against `moveVelocity * 0.3f`. I lift that 0.3 into a named constant and use it in both places. The comment above the crouch check says 30% of `moveVelocity`, 3 when it is 10, and that stays true because the value does not change. Sharing the constant keeps the rule "the slide is spent" in one place. If a designer retunes when crouching becomes possible, the particles follow. A separate visual-only threshold would drift out of step with the state logic.

The repeat check goes in `LogicUpdate`, right after the `isExitingState` early return and before any exit is considered. It needs `StateNow`, which `LogicUpdate` already uses, and it should not run on a frame where the state is already leaving. `PhysicsUpdate` would also work, but it is tied to the physics step and carries no exit guard in this class, so the logic step fits better. If the same frame later changes state, one last particle may appear at the moment of the exit. That is harmless and reads naturally.

The entry block stays almost as it is. The guarded `AssetsManager.Spawn` still runs unconditionally on entry, so a slide that starts at zero speed (possible only if `moveVelocity` and the slide bonus are both zero) still shows its particle once, exactly as now. After it I schedule the first repeat from `startTime`, which `Brake` already uses as the slide's start. The interval for that schedule comes from the local `startSpeed` rather than reading the velocity back, because `startSpeed` is the value that was just applied.

The interval is a base of 0.1 scaled by `moveVelocity / speed` and clamped between 0.5 and 2. With `moveVelocity` 10, a speed of 10 gives 0.1, 20 gives 0.05, 40 is clamped to 0.05, and 5 gives 0.2. The clamp keeps a very fast slide from spawning every frame and a slow one from going silent before it is spent. A non-positive speed returns the longest interval outright to avoid dividing by zero. In the repeat path the speed is always above the threshold, but the entry path can pass zero in the degenerate case above.

Take the example the launch comment uses: speed -3, bonus 5, `moveVelocity` 10, so the launch is 10. Today one particle appears at entry and nothing more, however long the brake takes. With the change, one appears at entry and the next is due 0.1 after `startTime`. From then on the particle repeats every 0.1 to 0.2 as the brake lowers the speed, until it reaches 3 or less. Now take a dash into the slide at 20: the launch is 25, the first repeat is due 0.05 after entry, and the spacing widens as the slide slows.

The repeat method returns early when `SlideParticle` is unset, matching the entry guard, so a player data asset without a particle costs nothing beyond one comparison per frame. Once the speed is at or under the threshold the method returns before spawning and leaves `nextParticleTime` alone. It keeps checking cheaply each frame, but since the brake only lowers speed, it will not spawn again in that slide.

Exits are unchanged. The drop-through, dash, jump, ultimate, skill and attack checks and the rise and crouch transitions keep their order and conditions. The only edit to that block is the named constant in place of the literal 0.3f. The sound is untouched and still plays once. `PhysicsUpdate` and the hitbox trigger are not modified. The class keeps its public surface, so the construction in `Player`, with the "slide" animation name and `SpecialAbility_22`, compiles as before. The new field is reset on every `Enter`, so a second slide does not inherit the schedule of the first.

I also update the header comment, which currently says only that entry plays an optional sound and particle. It should say that the particle repeats at a speed-dependent interval while the slide is fast.

A test should pin down four things. The interval values at speeds 5, 10, 20 and 40 with `moveVelocity` 10 should be 0.2, 0.1, 0.05 and 0.05. No repeat should spawn once the speed is at or below 3 under that setting. The entry spawn should still happen exactly once even at zero speed. The crouch transition should fire at the same speed as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the slide. Entry sets a horizontal launch speed, lowers the body and hurt colliders, and
- * plays an optional sound and particle. Each physics step brakes along a friction curve. Exits go
+ * plays an optional sound and particle. While the slide is still fast, the particle is spawned
+ * again at a speed-dependent interval. Each physics step brakes along a friction curve. Exits go
  * to dropping through, rising or crouching, depending on input and elapsed slide time. An
  * animation event turns on the slide hitbox.
  */
@@ -12,6 +13,16 @@
 
 public class PlayerSlideState : PlayerAbilityState
 {
+    // Fraction of moveVelocity at or below which the slide counts as spent: the particle stops
+    // repeating and holding down may crouch.
+    private const float SpentSpeedRatio = 0.3f;
+    // Base delay between repeated slide particles at moveVelocity; faster slides shorten it.
+    private const float ParticleRepeatInterval = 0.1f;
+    private const float MinParticleIntervalScale = 0.5f;
+    private const float MaxParticleIntervalScale = 2f;
+
+    private float nextParticleTime;
+
     public PlayerSlideState(Player player, PlayerStateMachine stateMachine, string animBoolName, StateType stateType) : base(player, stateMachine, animBoolName, stateType)
     {
     }
@@ -40,12 +51,17 @@
         {
             AssetsManager.Spawn(playerData.SlideParticle, player.transform);
         }
+
+        // The entry particle always plays; repeats start one interval after the slide begins.
+        nextParticleTime = startTime + GetParticleInterval(startSpeed);
     }
 
     public override void LogicUpdate()
     {
         base.LogicUpdate();
         if (isExitingState) return;
+
+        RepeatSlideParticle();
 
         // Dropping through a one-way platform is checked before any other exit.
         if (POBInputManager.HasAutoPilotDropDownIntent && collisionSenses.GroundOneWay)
@@ -76,7 +92,7 @@
                     {
                         stateMachine.ChangeState(player.RiseState);
                     }
-                    else if (Mathf.Abs(movement.CurrentVelocity.x) <= moveVelocity * 0.3f && yInput == -1)
+                    else if (Mathf.Abs(movement.CurrentVelocity.x) <= moveVelocity * SpentSpeedRatio && yInput == -1)
                     {
                         stateMachine.ChangeState(player.CrouchIdleState);
                     }
@@ -100,4 +116,27 @@
         // The same damage info object is passed in both damage slots.
         damageTrigger.EnableCollider(damageInfo, core, damageInfo);
     }
+
+    // Spawns the slide particle again each time the scheduled time passes, as long as the slide
+    // is above the spent speed. Once it slows to that speed, no further particles are spawned.
+    private void RepeatSlideParticle()
+    {
+        if (!playerData.SlideParticle || StateNow < nextParticleTime) return;
+
+        float speed = Mathf.Abs(movement.CurrentVelocity.x);
+        if (speed <= moveVelocity * SpentSpeedRatio) return;
+
+        AssetsManager.Spawn(playerData.SlideParticle, player.transform);
+        nextParticleTime = StateNow + GetParticleInterval(speed);
+    }
+
+    // The interval scales with moveVelocity / speed, clamped, so with moveVelocity 10 a speed of
+    // 10 gives 0.1, 20 gives 0.05 and 5 gives 0.2.
+    private float GetParticleInterval(float speed)
+    {
+        if (speed <= 0f) return ParticleRepeatInterval * MaxParticleIntervalScale;
+
+        float scale = Mathf.Clamp(moveVelocity / speed, MinParticleIntervalScale, MaxParticleIntervalScale);
+        return ParticleRepeatInterval * scale;
+    }
 }
